The server search can stall and can leave the game list wrong. If a host accepts the data query but never answers, no other address is ever queried again and no later round runs. A host that is reported repeatedly is queried and listed once per report. When the last query of a round fails, the listener always gets the list, but the round is not kept for comparison, so a host that comes back later may never be shown. Every round should finish and report only real changes.

The client collects server addresses from discovery and, after a quiet period, queries them one at a time. Each query creates a NetworkClient, registers OnConnected, OnServerDatasFailed for Disconnect, and OnReceiveServerDatas for RECEIVER_SERVER_DATAS, connects, sets isGettingDataFromTheServer and advances serverIndex. The next query starts only from the handlers: the reply handler and the disconnect handler both clear the flag, shut the client down and either end the round, when isLast is set, or call getDataFromAllServers again.

The first weakness is that nothing bounds how long a query may wait. getDataFromAllServers returns at once while isGettingDataFromTheServer is true. If a host accepts the connection but never sends its data reply, neither handler runs, so the flag stays set. Every later call, including the one FixedUpdate makes after a later quiet period, does nothing. Take ips [a, b] where a connects but stays silent. Today b is never queried and the listener never hears of the round. I want a per-query time limit that FixedUpdate counts down while a query is in flight. When the limit passes, the query is treated exactly like a disconnect. I use five seconds, which is 250 steps at the 0.02 fixed step, counted from Connect. A connect that has not completed by then also counts as a failure, which is the outcome the Disconnect event would give anyway.

The second weakness is in OnNetworkDiscovered. It appends every report to ips and restarts waitingTime, with no check for a known address. If discovery reports the same host more than once, which it probably does while broadcasting, ips becomes [a, a, a]. Each round then queries a three times and discoveredGames holds three entries for it. Worse, every report resets the quiet period. If reports arrive more often than every three seconds, the round is put off for as long as they keep coming.

I keep each address once. A new address is added and restarts the quiet period, exactly as now. A known address must not hold back a round that is already waiting. If I ignored known addresses entirely, however, no second round would ever start once every host was known. So a repeat report starts a fresh quiet period only when ScanningMode is off and no query is in flight, and leaves the timer alone otherwise. Under steady repeats for [a], a round starts three seconds after the first report, not never. After it ends, the next repeat schedules another round.

The third weakness is the failure path on the last address. OnServerDatasFailed calls Listener.Discovered with no change check and leaves lastDiscovered untouched. Take a previous round [a, b]. Now b disconnects on the last query, so the listener gets [a] while lastDiscovered stays [a, b]. On the next round both answer, so discoveredGames is [a, b]. The counts match and each address is found, so isSame is true and the listener is not told. It keeps showing [a] although b is back. The success path copies the round into lastDiscovered; the failure path should do the same.

The reply path, the disconnect path and the new timeout all need the same ending. So the tail of OnReceiveServerDatas, from clearing the flag to the isLast branch, becomes a method of its own. The reply handler adds its game and calls it. OnServerDatasFailed only logs and calls it, and the timeout in FixedUpdate calls it too. This keeps the existing round-end code in one place, not three near-copies. A copy in the timeout path would have its own version of the isLast handling, and the present failure path already differs from the success path in just that handling.

Moving the failure path onto the change check alters one behaviour that must stay right: the first round. The success path today creates an empty lastDiscovered when it is null. Since a reply means discoveredGames has at least one entry, the first round always differs and is reported. The failure path today always reports, even an empty list. If both paths simply shared the current check, a first round where every host failed would compare an empty list with an empty list and never be reported. So a missing lastDiscovered now itself means "not the same". The first round is always reported, whichever way it ends, and lastDiscovered is created just before the copy. The old else that set isSame false on a count mismatch folds into the initial condition, which requires a previous round and equal counts before the address loop runs.

The one behaviour change a listener will notice: when the last query fails and the round matches the previous one, Discovered is no longer called. Before, it was called every time. With [a, b] both answering last round and b's data reply now arriving again, nothing changes. With b failing, the counts differ and the listener gets [a], as before. With a round identical to the last in which the final host failed both times, the listener is now spared a repeated identical notice. Discovered also never sees duplicate entries for one host now.

The shared ending has to cope with a client that is already gone. StopClient can be called directly, and GameScript does so after leaving a game. It nulls client but does not clear isGettingDataFromTheServer. Today a round caught mid-query by that simply stalls. With the timer, FinishQuery would run for it after five seconds and then call Shutdown on null. So the shutdown is done only when client is set. After the limit the stalled round carries on with the next address. This is part of the same goal, a round that always finishes, not a general guard.

The timer also has to start from zero for each query. FinishQuery resets queryTime, but SendRequestForConnection clears isGettingDataFromTheServer directly and leaves queryTime at whatever the dropped query had reached. getDataFromAllServers therefore resets queryTime where it sets the in-flight flag. Because FixedUpdate counts only while that flag is true, the lasting game connection made by SendRequestForConnection is never timed out. That method clears the flag before it creates its client.

I considered using the Disconnect event alone by lowering the connection timeout of the NetworkClient. That does not help a host that connects and then stays silent, because the connection is healthy. Unregistering handlers on timeout is also unnecessary. After Shutdown the old client receives no more messages, and the code already relies on that when a reply arrives.

The file header describes the query lifecycle as ending on reply or disconnect, and the listener as always getting the list. Both become false, so it now mentions the time limit, the single entry per address, the repeat-report rule and that the listener is told on the first round and on changes. The constant and the counter get short summaries in the style of the other fields.

A test should pin down four things. A host that accepts but never answers must not block the next address, and the round must be reported within the limit. Repeated reports of one address must yield one entry. A host that failed as the last address and then answers again must be reported as a change. A first round in which every host failed must still reach Discovered with an empty list.

@@ -1,9 +1,11 @@
 /*
  * Finds game servers on the local network and joins one of them. Discovery reports each server
- * address through OnNetworkDiscovered. After three seconds with no new report, FixedUpdate starts
- * querying the collected addresses one at a time. Each query uses its own short-lived
- * NetworkClient, which asks for the server's name and image and is shut down on reply or
- * disconnect. When the last address is done, the listener gets the list of games.
+ * address through OnNetworkDiscovered, and each address is kept once. After three seconds with no
+ * new address, FixedUpdate starts querying the collected addresses one at a time; a report of a
+ * known address while no round is pending asks for a new round the same way. Each query uses its
+ * own short-lived NetworkClient, which asks for the server's name and image and is shut down on
+ * reply, on disconnect or when no reply has come within five seconds. When the last address is
+ * done, the listener gets the list of games on the first round and whenever it has changed.
  * SendRequestForConnection then opens a lasting connection whose handlers pass the access result,
  * card distribution, moves and leave notices to the listener.
  */
@@ -62,6 +64,15 @@
     private float waitingTime;
     private bool ScanningMode;
 
+    /// <summary>
+    /// Longest time in seconds a data query may wait for its reply before it counts as failed.
+    /// </summary>
+    private static readonly float QUERY_TIMEOUT = 5f;
+    /// <summary>
+    /// Seconds since the data query in flight was started.
+    /// </summary>
+    private float queryTime;
+
     public IClientListener Listener { get; set; }
     public PNetworkDiscovery Discovery
     {
@@ -89,11 +100,21 @@
     public void OnNetworkDiscovered(string ip)
     {
         Debug.Log("OnNetworkDiscovered: " + ip);
-        ips.Add(ip);
-        // Each new address restarts the quiet period, so the query round waits until reports stop
-        // arriving.
-        waitingTime = 0;
-        ScanningMode = true;
+        if (!ips.Contains(ip))
+        {
+            ips.Add(ip);
+            // Each new address restarts the quiet period, so the query round waits until new
+            // addresses stop arriving.
+            waitingTime = 0;
+            ScanningMode = true;
+        }
+        else if (!ScanningMode && !isGettingDataFromTheServer)
+        {
+            // A known address asks for a fresh round only once the previous one is over, and never
+            // holds back a round that is already waiting.
+            waitingTime = 0;
+            ScanningMode = true;
+        }
     }
 
 	void FixedUpdate () {
@@ -106,6 +127,17 @@
             {
                 ScanningMode = false;
                 getDataFromAllServers();
+            }
+        }
+        if (isGettingDataFromTheServer)
+        {
+            // A server that accepts the connection but never sends its data would otherwise hold
+            // the round forever, since getDataFromAllServers does nothing while a query is in flight.
+            queryTime += Time.deltaTime;
+            if (queryTime >= QUERY_TIMEOUT)
+            {
+                Debug.Log("Server data request timed out");
+                FinishQuery();
             }
         }
 	}
@@ -159,28 +191,36 @@
         discGame.Ip = msg.conn.address;
 
         discoveredGames.Add(discGame);
-
+        FinishQuery();
+    }
+
+    /// <summary>
+    /// Ends the data query in flight, whether it got a reply, failed or timed out, and starts the
+    /// query of the next address or, after the last one, ends the round.
+    /// </summary>
+    void FinishQuery()
+    {
         isGettingDataFromTheServer = false;
+        queryTime = 0;
         // Each query uses a fresh NetworkClient; clearing it here lets getDataFromAllServers
-        // create the next one.
-        client.Shutdown();
-        client = null;
+        // create the next one. StopClient may already have dropped it.
+        if (client != null)
+        {
+            client.Shutdown();
+            client = null;
+        }
 
         if (isLast)
         {
             isLast = false;
             serverIndex = 0;
 
-            if (lastDiscovered == null)
-            {
-                lastDiscovered = new List<DiscoveredGame>();
-            }
-
-            // The round counts as unchanged when both lists have the same length and every address
-            // found now was also in the previous round. For example, previous [a, b] and now [a,
-            // c] gives isSame false because c is missing, so the listener is told.
-            bool isSame = true;
-            if (discoveredGames.Count == lastDiscovered.Count)
+            // The round counts as unchanged when a previous round exists, both lists have the same
+            // length and every address found now was also in the previous round. For example,
+            // previous [a, b] and now [a, c] gives isSame false because c is missing, so the
+            // listener is told. The first round is always reported, even when it found nothing.
+            bool isSame = lastDiscovered != null && discoveredGames.Count == lastDiscovered.Count;
+            if (isSame)
             {
                 foreach (DiscoveredGame game1 in discoveredGames)
                 {
@@ -199,15 +239,15 @@
                     }
                 }
             }
-            else
-            {
-                isSame = false;
-            }
             if (Listener != null && !isSame)
             {
                 Listener.Discovered(discoveredGames);
             }
 
+            if (lastDiscovered == null)
+            {
+                lastDiscovered = new List<DiscoveredGame>();
+            }
             // Copied into its own list, so clearing discoveredGames at the start of the next round
             // leaves it intact.
             lastDiscovered.Clear();
@@ -221,29 +261,12 @@
 
     /// <summary>
     /// Registered for the Disconnect event of a data query. Like a reply, it frees the client and
-    /// moves on. On the last address it tells the listener without the change check and leaves
-    /// lastDiscovered as it was.
+    /// moves on, and on the last address it ends the round through the same change check.
     /// </summary>
     public void OnServerDatasFailed(NetworkMessage msg)
     {
         Debug.Log("OnServerDatasFailed");
-        isGettingDataFromTheServer = false;
-        client.Shutdown();
-        client = null;
-
-        if (isLast)
-        {
-            isLast = false;
-            serverIndex = 0;
-            if (Listener != null)
-            {
-                Listener.Discovered(discoveredGames);
-            }
-        }
-        else
-        {
-            getDataFromAllServers();
-        }
+        FinishQuery();
     }
 
     public string getClientName()
@@ -354,6 +377,7 @@
             client.RegisterHandler(RECEIVER_SERVER_DATAS, OnReceiveServerDatas);
             client.Connect(ips[serverIndex], PNetworkManager.PORT);
             isGettingDataFromTheServer = true;
+            queryTime = 0;
             serverIndex++;
         }
     }
